The import summary dialog tells the user how bad an import was only through the wording of its summary line. An import with errors and one with merely uncritical remarks therefore look the same until the text is read, and a failed import is easily clicked away. Show the familiar system error or information symbol in front of the summary text, matching the severest severity. The symbol must not cover the text or be cut off. For any other severity the line stays empty and without a symbol. The summary texts and the way the dialog is opened stay as they are.

The constructor that takes the issues and the severest severity ends in a switch that does one thing per branch: it sets the text of `_summaryLabel`. Error picks `Strings.ImportSummaryErrors`, Information picks `Strings.ImportSummaryUncriticalIssues`, and everything else gives an empty string. Severity is thus fully known at this point, but it reaches the user only as wording. Two dialogs with very different meaning share the same look, and that is the gap to close.

The switch is the natural place to decide on the symbol, because the mapping from severity to presentation already lives there. A second switch elsewhere could drift away from the first. I add one call to each of the two branches that have a text and leave the default branch alone, since a symbol beside an empty line would claim something the dialog does not say. `SystemIcons.Error` and `SystemIcons.Information` correspond directly to the two severities and need no new image resources. I qualify them with `System.Drawing` rather than importing that namespace.

For showing the symbol, the obvious candidate is the label's own `Image` property. It does not fit: a label lays out image and text in the same padded rectangle, so a left-aligned image ends up underneath the text. A separate picture box would need a position, and the label would have to move, although the layout probably comes from the form's resources and may differ per language. Widening the label's left padding and drawing the icon in its `Paint` event keeps everything inside the label's own area, wherever that is placed.

The values are easy to follow. At normal scaling `SystemInformation.SmallIconSize` is 16 by 16. Suppose the label starts without padding and the severity is Error. Today the text starts at the label's left edge and nothing else is drawn. With the new lines the left padding becomes 16 plus a gap of 4, so 20, and the error icon fills the rectangle from 0,0 with width and height 16. For Information the numbers are identical and only the icon and text differ. For another severity the padding stays 0, no handler is attached and the text is still empty.

Height needs care as well. If the label sizes itself to one line of a small font, it can be lower than 16 pixels and the icon would lose its bottom rows. I therefore raise the minimum height to the icon height plus the top padding, and take the larger value if a minimum is already set. Existing padding is extended instead of overwritten, so a value coming from the resources survives. The cost is a label that may grow by a few pixels and has 20 pixels less room for text if its width is fixed; whether the longest translation still fits has to be checked in the running dialog.

Ownership is simple as long as I draw the shared system icon directly and let `DrawIcon` scale it into the small rectangle. Making a resized copy would give the form an extra object to dispose. The system icons belong to the framework and must not be disposed here, so I keep only a reference in `_severityIcon` and state that in the comment on the helper.

Callers should notice only the symbol. The controller creates the dialog with the import issues and the severest severity, and the parameter dialog calls `AdjustColumnWidths` on it; both signatures stay as they are, and the column handling has nothing to do with the label. Two comments do become incomplete, the one at the top of the file about the summary line and the one on the constructor about what each severity selects, so both have to mention the symbol.

A test can construct the dialog once per severity and look at the label. Error and Information should keep their present texts, with the left padding increased by the small icon width plus 4 and a minimum height of at least the icon height. A severity outside those two should leave text empty and padding untouched. The drawing itself is best judged by eye, at normal and at higher display scaling, with attention to the top alignment of icon and text.

@@ -1,6 +1,7 @@
 /*
  * Form that lists import issues as a tree of files and their issues, with a summary line chosen
- * from the severest severity. The internal constructor fills a new summary model, assigns it to
+ * from the severest severity and marked with the matching system icon, if there is one. The
+ * internal constructor fills a new summary model, assigns it to
  * the view and expands every node. Column widths are applied only when the caller invokes
  * AdjustColumnWidths.
  */
@@ -19,8 +20,9 @@
 		}
 
 		/// <summary>
-		/// Error selects the errors text and Information the uncritical-issues text; any other
-		/// severity leaves the label empty.
+		/// Error selects the errors text and Information the uncritical-issues text, each with the
+		/// system icon of the same meaning in front of it; any other severity leaves the label empty
+		/// and without an icon.
 		/// </summary>
 		internal ImportSummaryDialog(IEnumerable<ImportIssue> issues, Severity eSeverestSeverity) : this()
 		{
@@ -36,16 +38,46 @@
 			{
 				case Severity.Error:
 					_summaryLabel.Text = Strings.ImportSummaryErrors;
+					ShowSeverityIcon(System.Drawing.SystemIcons.Error);
 					break;
 
 				case Severity.Information:
 					_summaryLabel.Text = Strings.ImportSummaryUncriticalIssues;
+					ShowSeverityIcon(System.Drawing.SystemIcons.Information);
 					break;
 
 				default:
 					_summaryLabel.Text = string.Empty;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Reserves room in front of the summary text and draws the icon there. The system icons are
+		/// shared, so the dialog must not dispose them.
+		/// </summary>
+		private void ShowSeverityIcon(System.Drawing.Icon icon)
+		{
+			_severityIcon = icon;
+
+			System.Drawing.Size iconSize = SystemInformation.SmallIconSize;
+			Padding padding = _summaryLabel.Padding;
+			System.Drawing.Size minimumSize = _summaryLabel.MinimumSize;
+
+			_summaryLabel.Padding = new Padding(
+				padding.Left + iconSize.Width + SeverityIconGap, padding.Top, padding.Right, padding.Bottom);
+
+			// A single line of text can be lower than the icon, which would then be cut off.
+			_summaryLabel.MinimumSize = new System.Drawing.Size(
+				minimumSize.Width, System.Math.Max(minimumSize.Height, padding.Top + iconSize.Height));
+
+			_summaryLabel.Paint += OnSummaryLabelPaint;
+		}
+
+		private void OnSummaryLabelPaint(object sender, PaintEventArgs e)
+		{
+			System.Drawing.Point location = new System.Drawing.Point(0, _summaryLabel.Padding.Top);
+			e.Graphics.DrawIcon(_severityIcon, new System.Drawing.Rectangle(location, SystemInformation.SmallIconSize));
 		}
 
 		internal void AdjustColumnWidths()
@@ -76,6 +108,8 @@
 		private Label _summaryLabel;
 		private CtrlASupportingTreeTableView _ttvLibrarySummary;
 		private readonly ColumnWidthAdjuster _columnWidthAdjuster;
+		private const int SeverityIconGap = 4;
+		private System.Drawing.Icon _severityIcon;
 
 		private void InitializeComponent()
 		{
